Copying rows from SQL Server into a SQLite table, and running a scalar query on SQLite, only release their readers and commands when everything succeeds. If a statement fails partway, the SQL Server reader stays open on the caller's connection, so later work on that connection can fail for an unrelated reason. The copy also rethrows its exception in a way that loses the original stack trace.

Please make cleanup happen on success and failure alike, and let the original exception reach the caller with its trace intact. Results, generated SQL and signatures should stay as they are.

SQLiteBulkInsert0 opens a SqlDataReader on the connection it is given, prepares commands on the SQLite connection, and only at the very end calls Close and Dispose on srdata and Dispose on cmddest, setting each variable to null afterwards. All of that sits inside the try block, after the work. Any exception before those lines jumps straight to the catch, which does nothing but throw e. The cleanup is therefore skipped in exactly the situation where it matters most.

The reader is the important one. A SqlConnection without multiple active result sets allows one open reader at a time, and sqlconn belongs to the caller. Callers hand in their own connection pair and fill tables such as TabIva or ProdutosCodigosBarras through it, and probably use the same SQL Server connection for several tables in a row. If one copy fails and the caller carries on, or tries to run some recovery query, the next command on that connection can be refused because of the abandoned reader. That second error says nothing about the first.

The catch adds nothing either. Writing throw e raises the same exception object but restarts its stack trace at the rethrow, so the frame inside the method that really failed is lost. It does no translation, logging or cleanup, so I can drop it entirely instead of turning it into a bare throw. The caller still receives the same exception type and message; the only difference is a more useful trace.

The idiomatic answer is a using statement for each disposable. The one obstacle is that the body is long, and nesting it deeper would turn a small change into a wall of reindented code. But the try block already gives the body one level of indentation. If stacked using statements take the place of try, sharing its braces, the body keeps its indentation and the end of the method shrinks to a single closing brace. A finally block with null checks would also work, but it would keep the hand-written bookkeeping that caused the gap, with variables declared far from where they are filled.

The stack holds cmdSource, then srdata, then cmddest. The source command is built from sqlsource and sqlconn with CommandTimeout still taken from MainMod.cmdTimeout, so the query runs under the same limit as now. The reader still opens before the INSERT text is assembled, which the existing comment explains is necessary because its field names drive the column list. Creating cmddest a little earlier than today has no effect, since it is an empty object until its CommandText and Connection are assigned further down, and those assignments stay where they are.

The probe that reads one row of the destination follows the same pattern on a smaller scale: cmdlite_data is disposed by hand after da2.Fill, and the adapter is never disposed. If tabledest does not exist, Fill throws and the command is left behind. I put both the command and the adapter in using statements around the Fill call, with dt2 declared outside because it is needed afterwards. The query text is unchanged, so the column types come from the same place.

GetFieldValue has the same shape: ExecuteScalar first, then Dispose, then a null assignment to a local that is about to go out of scope. With the work inside a using, the return can sit inside the block, and the placeholder object for a null result has to survive unchanged because callers may depend on it. For "Select 5", both the present and the new lines return 5. For a query that matches no row, both return a new plain object. For a query naming a table that does not exist, both throw, but today cmdmod is never disposed, and afterwards it is.

For the copy, take a sqlsource that returns three rows where the second insert violates a unique index on tabledest. Today the first row is in the table, the SQLite exception surfaces with its trace restarted at throw e, and srdata is still open on sqlconn. With the using statements the first row is still in the table and the same exception surfaces with its full trace, but srdata, cmddest and cmdSource are all disposed before the caller sees it. I am not adding a transaction or undoing rows, because that would change what a failed copy leaves behind.

One side effect deserves attention. Closing a SqlDataReader before its end can read through what is left of the result set, so a failure early in a very large source may take somewhat longer to reach the caller. Cancelling the command first would shorten that, but it brings its own timing quirks, and a usable connection is worth the wait. On success the reader should already be at its end, so nothing changes there apart from cmdSource and the adapter now being released as well.

A test should force an insert to fail, then run another query on the same SqlConnection and expect it to work, while checking that the exception is the SQLite one and that its trace includes the failing call. Another should point the copy at a missing destination table, which fails in the probe with the reader already open. A successful copy should still produce the same rows, and GetFieldValue should be checked for a found value and for no row.

@@ -175,19 +175,15 @@
         /// </summary>
         private static void SQLiteBulkInsert0(SqlConnection sqlconn, SQLiteConnection pdaconn, string sqlsource, string tabledest, string addfields_sql, string addfieldsdefvalues_sql, string listacolumnsskip, bool with_copia_numregisto = false)
         {
-            try
-            {
-
+            // The reader is opened first because its field names drive the INSERT column list;
+            // it stays open while every row is copied. The using statements close it and dispose
+            // both commands even when a row fails, so sqlconn stays usable for the caller.
+            using (SqlCommand cmdSource = new SqlCommand(sqlsource, sqlconn) { CommandTimeout = MainMod.cmdTimeout })
+            using (SqlDataReader srdata = cmdSource.ExecuteReader())
+            using (SQLiteCommand cmddest = new SQLiteCommand())
+            {
                 StringBuilder queryinsert = new StringBuilder();
                 StringBuilder queryinsert_valores = new StringBuilder();
-
-                SqlCommand cmdSource = new SqlCommand();
-                cmdSource.CommandText = sqlsource;
-                cmdSource.Connection = sqlconn;
-                cmdSource.CommandTimeout = MainMod.cmdTimeout;
-                // The reader is opened first because its field names drive the INSERT column list;
-                // it stays open while every row is copied.
-                SqlDataReader srdata = cmdSource.ExecuteReader();
 
                 queryinsert.Append("INSERT INTO ");
                 queryinsert.Append(tabledest);
@@ -231,18 +227,15 @@
 
                 queryinsert.Append(")");
 
-                SQLiteCommand cmdlite_data = new SQLiteCommand();
-                cmdlite_data.Connection = pdaconn;
                 // Reads at most one row of the destination only to learn its column types. The
                 // adapter also builds the columns when the table is empty.
-                cmdlite_data.CommandText = $"Select * from {tabledest} LIMIT 1";
                 DataTable dt2 = new DataTable();
-                SQLiteDataAdapter da2 = new SQLiteDataAdapter(cmdlite_data);
-                da2.Fill(dt2);
-                cmdlite_data.Dispose();
-                cmdlite_data = null;
-
-                SQLiteCommand cmddest = new SQLiteCommand();
+                using (SQLiteCommand cmdlite_data = new SQLiteCommand($"Select * from {tabledest} LIMIT 1", pdaconn))
+                using (SQLiteDataAdapter da2 = new SQLiteDataAdapter(cmdlite_data))
+                {
+                    da2.Fill(dt2);
+                }
+
                 cmddest.CommandText = queryinsert.ToString();
                 cmddest.Connection = pdaconn;
 
@@ -329,16 +322,6 @@
                     }
                 }
 
-                srdata.Close();
-                srdata.Dispose();
-                srdata = null;
-                cmddest.Dispose();
-                cmddest = null;
-
-            }
-            catch (Exception e)
-            {
-                throw e;
             }
         }
 
@@ -813,14 +796,12 @@
         /// </summary>
         public static object GetFieldValue(SQLiteConnection conn, string strSelect)
         {
-            SQLiteCommand cmdmod = new SQLiteCommand();
-            cmdmod.Connection = conn;
-            cmdmod.CommandText = strSelect;
-            object resobj = cmdmod.ExecuteScalar();
-            if (resobj == null) resobj = new object();
-            cmdmod.Dispose();
-            cmdmod = null;
-            return resobj;
+            using (SQLiteCommand cmdmod = new SQLiteCommand(strSelect, conn))
+            {
+                object resobj = cmdmod.ExecuteScalar();
+                if (resobj == null) resobj = new object();
+                return resobj;
+            }
         }
 
         /// <summary>
